Loading a saved project takes no notice of what the stored FLASHCTRL0 state says about itself. A state object of another type is treated as if none were there, and a stored name or version that differs from ours is dropped unread, so state from a later model loads as version 1 without a word. Loading should fail with a clear serialization error in these cases, and the loaded object should report the name and version that were stored. Projects saved today, projects with no such state, and state lacking either value must load as before, and the saved format must not change.

The state object for this peripheral carries two data members, Name and Version, and both have empty setters. The getters return fixed values, the Base name and 1. When a serializer fills the object from a saved project, it hands over whatever was stored and the setters throw it away. Anyone reading the object afterwards sees the current name and version 1, whatever the file said.

LoadState adds to this. It fetches the object under the Base type's full name, casts it with as, and leaves the result in a local that nothing reads. Going by the comment beside the cast, null can mean that the key is absent or that an object of another type sits there. The first is an ordinary case, probably a project that never had this state. The second means the saved data is not what this class expects, and today the two look identical.

Two inputs show the gap. Suppose the stored Version is 2. Under the present lines the setter ignores 2, the getter answers 1, and LoadState returns normally. Under the new lines the setter keeps 2, the check compares it with CurrentVersion, which is 1, and a SerializationException says that version 2 was found and version 1 is supported. Now suppose the stored Version is 1 and the Name is the usual Base name. Both old and new lines let that through, so a project saved by the present class loads as it does now.

The check cannot work unless the setters keep their values, so that is the first thing to put right. Each property gets a private backing field, and the constants CurrentName and CurrentVersion hold what the getters return today. The data members keep their names and types, and the fields carry no DataMember attribute, so the stored format stays as it is. A freshly built object starts from the same two constants through field initializers and so still writes the same name and version.

There is a trap in this. DataContractSerializer does not run constructors or field initializers when it creates an object of a data contract type. If a saved element lacks Version, a plain backing field would stay at 0, and the check would refuse state that loads today, when the getter supplies 1 regardless. A missing Name would likewise come out as null. An OnDeserializing method that sets both fields before the members are read closes this, and a missing value goes on meaning the current one. The field initializers remain necessary for objects made with new.

For the comparison I use plain inequality and not just a test for something newer. The type is named for V1 and 1 is the only version it knows, so 0 or a negative number is as unreadable as 2. If a second layout ever arrives, whoever adds it has to decide here how the old one is read, which seems the right place for that decision. The name gets the same exact test, since the getter has only ever produced one value.

I considered reporting the mismatch without stopping, for instance through Validate on the peripheral. I do not know from here how problems are shown that way, and by then the load has already been treated as good. The next save would probably write version 1 over the newer state. An exception at load time is harder to miss. SerializationException fits because the fault lies in the saved data, and the namespace holding it is already in use here for the contract attributes.

The check goes into a private static CheckStateObject that takes the stored object as it comes, before any cast. That lets it return quietly on null and still tell a wrong type apart from an absent one, with the found type's full name in the message. It stays behind base.LoadState, where the fetch already happens, because I cannot be sure that stored objects are available any earlier. The cost is that inherited state may already be applied when the exception is thrown. How the code that opens a project handles an exception from LoadState still has to be checked, since a half-loaded peripheral should not remain in use.

Two effects reach beyond LoadState. Code that assigns Name or Version on the state object sees the value stick, where it used to vanish, which is needed for the check and is what a property normally does. The opening comment of the file describes the state object and says nothing about loading, so it should mention the refusal too. The device class registers this peripheral through its static Info with a count of 1, and nothing here bears on that.

A test should pin down the accepted cases first: no stored object, a round trip of a new object, and XML with Name or Version left out, each loading without an exception. Then come the refusals: Version 2, Version 0, a different Name, and an object of another type under the same key, each giving a SerializationException. The cases with an omitted Name or Version matter most, because they are the ones that break if somebody later takes the OnDeserializing method for a duplicate of the field initializers and deletes it.

@@ -1,7 +1,8 @@
 /*
  * Models the FLASHCTRL0 memory peripheral of this device, in the same two-layer shape as the
  * EXTVREG model. The abstract base sets priority 0, revision "A" and the base pointer name, and
- * saves an empty state object carrying only a name and version 1. The concrete class supplies the
+ * saves an empty state object carrying only a name and version 1. On load it refuses a stored object
+ * of another type, name or version, and accepts a missing one. The concrete class supplies the
  * static PeripheralInfo and expands base signals after construction.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U144_B_GM_v1_0
@@ -31,9 +32,36 @@
         {
             base.LoadState();
             
-            // The as-cast yields null when the key is absent or the stored object is of another
-            // type.
-            SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 instStateObject = GetStateObject(typeof(SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+            // Passed on without a cast, so that an absent key and an object of another type stay
+            // distinguishable.
+            CheckStateObject(GetStateObject(typeof(SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName));
+        }
+        
+        // Throws when the stored object is not one that this model can read. A missing object is
+        // accepted.
+        private static void CheckStateObject(object storedObject)
+        {
+            if (storedObject == null)
+            {
+                return;
+            }
+            
+            string stateKey = typeof(SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName;
+            SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 instStateObject = storedObject as SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+            if (instStateObject == null)
+            {
+                throw new SerializationException(string.Format("The saved state of {0} has the unexpected type {1}.", stateKey, storedObject.GetType().FullName));
+            }
+            
+            if (instStateObject.Name != SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentName)
+            {
+                throw new SerializationException(string.Format("The saved state of {0} has the unexpected name '{1}'.", stateKey, instStateObject.Name));
+            }
+            
+            if (instStateObject.Version != SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion)
+            {
+                throw new SerializationException(string.Format("The saved state of {0} has version {1}, but only version {2} is supported.", stateKey, instStateObject.Version, SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion));
+            }
         }
         public SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base() 
                 : base()
@@ -77,18 +105,33 @@
     [DataContract()]
     public class SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
+        internal const string CurrentName = "SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base";
+        internal const int CurrentVersion = 1;
+        
+        private string name = CurrentName;
+        private int version = CurrentVersion;
+        
         [DataMember()]
         public string Name
         {
-            get { return "SIM3U144_B_GM_FLASHCTRL_A_0_v1_0_Base"; }
-            set { }
+            get { return name; }
+            set { name = value; }
         }
         
         [DataMember()]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
+        }
+        
+        // The data contract serializer skips field initializers, so the values that a saved state
+        // may lack are set here before its members are read.
+        [OnDeserializing()]
+        private void SetDefaults(StreamingContext context)
+        {
+            name = CurrentName;
+            version = CurrentVersion;
         }
     }
 }
